Many cameras send anamorphic H.264 and signal the sample shape with one of the standard's predefined aspect ratio codes instead of an explicit ratio. For those streams Width and Height report the unstretched picture, so it is shown squeezed. Cropped 4:4:4 streams also come out too narrow, because horizontal crop offsets count double. The reported size should follow the predefined ratios and crop 4:4:4 correctly. Unspecified and reserved codes should still leave the size unstretched. Callers also need the cropped size before stretching, since it will now differ from Width and Height more often.

The purpose of this class, beyond holding the raw parameter sets, is to say how large the picture is. Two steps on the way to that answer are incomplete. One is the sample aspect ratio, which is only understood in its explicit form. The other is the horizontal crop unit for 4:4:4 content, which has the wrong value. Both end up in `display_width` and `display_height`, which `Width` and `Height` return, so I treat them as one piece of work on picture geometry.

For the aspect ratio, the VUI branch reads `aspect_ratio_idc` as eight bits and acts only when it equals 255. In that case two 16-bit values follow and become `sar_width` and `sar_height`. For any other code both stay 0, and the existing comment says so openly. The stretch at the end of `Parse` requires both terms to be non-zero, so a stream with a predefined code gets no stretch at all.

That is a real gap, because the H.264 standard assigns fixed ratios to codes 1 through 16 so that encoders need not spell out common shapes. Code 14 means 4:3, the usual shape for 1440x1080 material meant to fill a 16:9 screen. Codes 2 and 3 are 12:11 and 10:11, which belong to standard-definition video. An encoder has good reason to prefer these codes to the explicit form, so the branch that does nothing is probably the more common one in practice.

With numbers: a stream whose sample size is 1440x1080 and whose `aspect_ratio_idc` is 14 currently leaves both terms at 0 and reports 1440x1080. With the ratio looked up, the terms are 4 and 3, the width is the larger term, and 1440 * 4 / 3 gives 1920, so the object reports 1920x1080. The same stream sent with code 255 and an explicit 4 and 3 already gives 1920x1080 today. Two equivalent descriptions of one picture should not give different answers.

The crop problem is smaller but just as concrete. `subWidthC` holds 1, 2, 2, 2, 1 and is indexed by `chroma_format_idc`, so 4:4:4, which is index 3, gets a horizontal unit of 2. In 4:4:4 the chroma planes are as wide as the luma plane, so the unit should be 1. `subHeightC` already has 1 at that index, which is why only the width suffers. Take a 4:4:4 picture 86 macroblocks wide with a right crop offset of 10. The uncropped width is 1376, the present calculation takes off 20 and reports 1356, and the correct answer is 1366.

I considered simply writing 1 at index 3 and leaving the fifth entry in each array. `MAX_CHROMA_FORMAT_IDC` is 3, though, and the comment beside it says the limit exists to keep the lookup in range, so a fifth entry can never be reached. It only suggests a format that the parser refuses. I prefer four entries in each array, one per legal value, and the comment on the limit has to say four accordingly. Separately coded colour planes need no entry of their own, since their horizontal unit is also 1, the same as index 3.

For the ratios I want a pair of tables indexed directly by the code, in the same form as the chroma arrays. A switch with sixteen cases would work too, but it would be longer and harder to check against the standard. Index 0 means unspecified, and giving it 0 in both tables lets it flow into the existing rule that a zero term means no stretch. Codes from 17 to 254 are reserved, fall past the end of the tables, and leave both terms at 0 as well. That keeps the present result for everything the standard leaves without a ratio.

The bit consumption must not change. After the eight-bit code, only 255 is followed by further ratio fields; the predefined codes carry nothing more. The lookup therefore must not touch the reader, or `overscan_info_present` and every later field would be misread. I keep the two 16-bit reads strictly inside the extended case, and give 255 a name, because it now sits beside a range of other meaningful codes and a bare number no longer explains itself.

The size calculation at the tail of `Parse` mixes three things: the macroblock size, the cropping, and the stretch. It assigns the display and sample fields together twice before the stretch overwrites one of them. I would rather have one step that settles the sample size, cropping included, and a second that starts from it and applies the ratio. Then `display_width` and `display_height` are set in one place, and the crop units can be worked out once, with the field doubling folded into the vertical unit. Reading the ratio becomes its own small step as well, so the VUI section keeps only the presence flag and a call.

The arithmetic of the stretch itself stays as it is. It enlarges whichever axis has the larger term and multiplies before dividing, so it rounds down. With 12:11 a 704x576 picture becomes 768x576 exactly, while 720x576 becomes 785x576 because 785.45 is cut off. With 10:11 the vertical term is larger, so 720x480 becomes 720x528 instead of a narrower picture. Shrinking the width would be another convention, but explicit ratios already follow the enlarging rule, and predefined ratios should agree with them.

The consequence for callers is that `Width` and `Height` will differ from the decoded picture more often. The SDP attribute code builds this object from the parameter string and hands it out through its own `SPropParamSet` property, so whatever uses that will see the corrected numbers. Anything that sizes a decode buffer from `Width` would really want the cropped, unstretched size instead; whether such code exists still has to be checked. The values are already kept in `sample_width` and `sample_height`, so exposing them as two read-only properties is cheap. I put them on the class and not on `IMediaDescription`, because extending that interface would force changes on its other implementers, if there are any.

The debug messages for sample size, cropped size and display size keep their text and order. The explicit ratio keeps its message too. A predefined code gets a similar line that also names the code, because someone wondering why a 1440-wide stream reports 1920 will want to see where the ratio came from.

Tests should build parameter sets that differ only in the VUI ratio. Code 14 on a 1440x1080 picture should give a display size of 1920x1080 while the sample size stays 1440x1080, and code 255 with 4 and 3 should give the same pair. Codes 0, 1, 17 and 254 should leave both sizes equal. Code 16, the last table entry, deserves its own case, since an error in table length would show up there: a width of 960 should become 1920. A case with timing fields after a predefined code would confirm that the reader stays aligned.

For cropping, the 86-macroblock 4:4:4 case should give 1366, and a 4:2:0 picture of 1920x1088 with a bottom offset of 4 should still give 1080. An interlaced 4:2:0 case is worth adding too. With `frame_mbs_only_flag` at 0 the vertical unit is 2 * 2 = 4, so a bottom offset of 2 takes off 8 lines and again turns 1088 into 1080. That pins down the folded vertical unit, which is the one part of the rearranged arithmetic where a slip would be easy to miss.

@@ -4,8 +4,10 @@
  * from the SPS and reads its fields in bitstream order through one BitStreamReader, so every
  * conditional read must match the field layout or all later fields shift. It then derives the
  * coded size from macroblock counts and crop offsets, and stretches one axis by the sample aspect
- * ratio to get the display size. Width and Height return that display size, and PPSBytes and
- * SPSBytes return the raw decoded bytes.
+ * ratio to get the display size. The ratio is either sent explicitly or looked up from one of the
+ * predefined aspect_ratio_idc codes. Width and Height return that display size, SampleWidth and
+ * SampleHeight return the cropped size before the stretch, and PPSBytes and SPSBytes return the
+ * raw decoded bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         private const Int32 FREXT_CAVLC444 = 44;
         /// <summary>
         /// Upper bound for chroma_format_idc. Besides rejecting bad input, it keeps the later
-        /// subWidthC/subHeightC lookup inside the five-element arrays.
+        /// subWidthC/subHeightC lookup inside the four-element arrays.
         /// </summary>
         private const UInt32 MAX_CHROMA_FORMAT_IDC = 3U;
         /// <summary>
@@ -37,11 +39,16 @@
         /// cpb_cnt_minus1 + 1 entries, so each array holds at most 32 entries.
         /// </summary>
         private const UInt32 MAX_CPB_CNT_MINUS1 = 31U;
+        /// <summary>
+        /// The aspect_ratio_idc value that is followed by an explicit 16-bit sar_width and
+        /// sar_height in the stream. No other value is followed by ratio fields.
+        /// </summary>
+        private const Int32 EXTENDED_SAR = 255;
 
 
         /// <summary>
         /// The sample size is the coded size after cropping. The display size starts equal to it
-        /// and differs only when a non-square SAR widens one axis.
+        /// and differs only when a non-square SAR, explicit or predefined, enlarges one axis.
         /// </summary>
         private Int32 sample_width;
         private Int32 sample_height;
@@ -95,6 +102,10 @@
 
         private Int32 aspect_ratio_info_present_flag;
         private Int32 aspect_ratio_idc;
+        /// <summary>
+        /// Sample aspect ratio terms, read from the stream or taken from the predefined tables.
+        /// Both stay 0 when the ratio is absent, unspecified or reserved.
+        /// </summary>
         private Int32 sar_width;
         private Int32 sar_height;
         private Int32 overscan_info_present;
@@ -113,10 +124,21 @@
 
         /// <summary>
         /// Crop offsets are multiplied by the entry at index chroma_format_idc. For example, with
-        /// chroma_format_idc 1 a left offset of 4 removes 4 * 2 = 8 pixels.
-        /// </summary>
-        private int[] subWidthC = new int[] { 1, 2, 2, 2, 1 };
-        private int[] subHeightC = new int[] { 1, 2, 1, 1, 1 };
+        /// chroma_format_idc 1 a left offset of 4 removes 4 * 2 = 8 pixels. The entries stand for
+        /// monochrome, 4:2:0, 4:2:2 and 4:4:4; separately coded 4:4:4 planes also use a unit of 1.
+        /// </summary>
+        private int[] subWidthC = new int[] { 1, 2, 2, 1 };
+        private int[] subHeightC = new int[] { 1, 2, 1, 1 };
+
+        /// <summary>
+        /// Predefined sample aspect ratios of H.264 Table E-1, indexed by aspect_ratio_idc. For
+        /// example, index 14 is 4:3. Index 0 means unspecified and holds 0 in both tables, so it
+        /// causes no stretch.
+        /// </summary>
+        private static readonly int[] predefinedSarWidth = new int[]
+            { 0, 1, 12, 10, 16, 40, 24, 20, 32, 80, 18, 15, 64, 160, 4, 3, 2 };
+        private static readonly int[] predefinedSarHeight = new int[]
+            { 0, 1, 11, 11, 11, 33, 11, 11, 11, 33, 11, 11, 33, 99, 3, 2, 1 };
 
         private Int32 timing_info_present_flag;
         private UInt32 num_units_in_tick;
@@ -297,16 +319,7 @@
                 this.aspect_ratio_info_present_flag = SPSbsr.GetBits(1);
                 if (aspect_ratio_info_present_flag == 1)
                 {
-                    this.aspect_ratio_idc = SPSbsr.GetBits(8);
-                    // Only 255 carries an explicit SAR. Other aspect_ratio_idc values are not
-                    // mapped to a ratio here, so sar_width and sar_height stay 0 and the display
-                    // size is left unchanged.
-                    if (aspect_ratio_idc == 255)
-                    {
-                        this.sar_width = SPSbsr.GetBits(16);
-                        this.sar_height = SPSbsr.GetBits(16);
-                        qualelia.Logging.qualeliaLogger.DebugFormat("SPS> SAR: {0}x{1}", sar_width, sar_height);
-                    }
+                    this.ReadAspectRatio(SPSbsr);
                 }
 
                 this.overscan_info_present = SPSbsr.GetBits(1);
@@ -427,44 +440,17 @@
                     this.max_dec_frame_buffering = SPSbsr.Uev();
                 }
             }
-            // Width is macroblock columns times 16. Height is map units times 16, doubled when
-            // frame_mbs_only_flag is 0. For example, 119 and 67 with frame_mbs_only_flag 1 give
-            // 120 * 16 = 1920 by 68 * 16 = 1088.
-            this.display_width = this.sample_width = (Int32)((pic_width_in_mbs_minus1 + 1) * 16);
-            this.display_height = this.sample_height = (2 - frame_mbs_only_flag) * ((Int32)pic_height_in_map_units_minus1 + 1) * 16;
-
-            qualelia.Logging.qualeliaLogger.DebugFormat("SPS> Sample size: {0}x{1}", sample_width, sample_height);
-            if (frame_cropping_flag)
-            {
-                // Cropping overwrites both the sample and the display size. For example, with
-                // chroma_format_idc 1, frame_mbs_only_flag 1 and a bottom offset of 4, the height
-                // becomes 1088 - 4 * 2 * 1 = 1080.
-                this.display_width = this.sample_width = sample_width - (Int32)(this.frame_crop_left_offset * subWidthC[chroma_format_idc] + this.frame_crop_right_offset * subWidthC[chroma_format_idc]);
-                this.display_height = this.sample_height = sample_height - (Int32)((this.frame_crop_top_offset * subHeightC[chroma_format_idc] + this.frame_crop_bottom_offset * subHeightC[chroma_format_idc]) * (2 - frame_mbs_only_flag));
-                qualelia.Logging.qualeliaLogger.DebugFormat("SPS> Sample size after cropping: {0}x{1}", sample_width, sample_height);
-            }
-            // Runs only for a known, non-square SAR, and widens whichever axis has the larger SAR
-            // term, using integer math that multiplies first. For example, 1440x1080 with SAR 4:3
-            // gives a display width of 1440 * 4 / 3 = 1920.
-            if (sar_height != 0 && sar_width != 0 && sar_height != sar_width)
-            {
-                if (sar_height > sar_width)
-                {
-                    display_height = sample_height * sar_height / sar_width;
-                }
-                else
-                {
-                    display_width = sample_width * sar_width / sar_height;
-                }
-
-            }
-            qualelia.Logging.qualeliaLogger.DebugFormat("SPS> Display size: {0}x{1}", display_width, display_height);
+            // All fields are read by now. The display size is built on the sample size, so the
+            // order of these two calls matters.
+            this.DeriveSampleSize();
+            this.DeriveDisplaySize();
         }
 
         #region IMediaDescription Members
 
         /// <summary>
-        /// Returns the display width, which includes the SAR stretch, not the coded width.
+        /// Returns the display width, which includes the SAR stretch, not the coded width. Use
+        /// SampleWidth for the width before the stretch.
         /// </summary>
         public int Width
         {
@@ -491,6 +477,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the width after cropping but before the SAR stretch. It equals Width unless the
+        /// stream has a SAR whose horizontal term is the larger one.
+        /// </summary>
+        public int SampleWidth
+        {
+            get { return this.sample_width; }
+        }
+
+        /// <summary>
+        /// Returns the height after cropping but before the SAR stretch. It equals Height unless
+        /// the stream has a SAR whose vertical term is the larger one.
+        /// </summary>
+        public int SampleHeight
+        {
+            get { return this.sample_height; }
+        }
 
         /// <summary>
         /// Moves the reader past one scaling list without storing it. Each entry is a delta read
@@ -509,6 +513,74 @@
                     last = next;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads aspect_ratio_idc and sets sar_width and sar_height from it. Only EXTENDED_SAR
+        /// reads further bits; predefined codes are looked up, and reserved codes leave both at 0.
+        /// </summary>
+        private void ReadAspectRatio(BitStreamReader bsr)
+        {
+            this.aspect_ratio_idc = bsr.GetBits(8);
+            if (aspect_ratio_idc == EXTENDED_SAR)
+            {
+                this.sar_width = bsr.GetBits(16);
+                this.sar_height = bsr.GetBits(16);
+                qualelia.Logging.qualeliaLogger.DebugFormat("SPS> SAR: {0}x{1}", sar_width, sar_height);
+            }
+            else if (aspect_ratio_idc < predefinedSarWidth.Length)
+            {
+                this.sar_width = predefinedSarWidth[aspect_ratio_idc];
+                this.sar_height = predefinedSarHeight[aspect_ratio_idc];
+                qualelia.Logging.qualeliaLogger.DebugFormat("SPS> SAR: {0}x{1} (aspect_ratio_idc={2})", sar_width, sar_height, aspect_ratio_idc);
+            }
+        }
+
+        /// <summary>
+        /// Width is macroblock columns times 16. Height is map units times 16, doubled when
+        /// frame_mbs_only_flag is 0. For example, 119 and 67 with frame_mbs_only_flag 1 give
+        /// 120 * 16 = 1920 by 68 * 16 = 1088. Cropping is then taken off both.
+        /// </summary>
+        private void DeriveSampleSize()
+        {
+            Int32 fieldFactor = 2 - frame_mbs_only_flag;
+            this.sample_width = (Int32)((pic_width_in_mbs_minus1 + 1) * 16);
+            this.sample_height = fieldFactor * ((Int32)pic_height_in_map_units_minus1 + 1) * 16;
+            qualelia.Logging.qualeliaLogger.DebugFormat("SPS> Sample size: {0}x{1}", sample_width, sample_height);
+
+            if (frame_cropping_flag)
+            {
+                // For example, with chroma_format_idc 1, frame_mbs_only_flag 1 and a bottom offset
+                // of 4, the height becomes 1088 - 4 * 2 * 1 = 1080.
+                Int32 cropUnitX = subWidthC[chroma_format_idc];
+                Int32 cropUnitY = subHeightC[chroma_format_idc] * fieldFactor;
+                this.sample_width -= (Int32)(frame_crop_left_offset * cropUnitX + frame_crop_right_offset * cropUnitX);
+                this.sample_height -= (Int32)(frame_crop_top_offset * cropUnitY + frame_crop_bottom_offset * cropUnitY);
+                qualelia.Logging.qualeliaLogger.DebugFormat("SPS> Sample size after cropping: {0}x{1}", sample_width, sample_height);
+            }
+        }
+
+        /// <summary>
+        /// Starts from the sample size and, for a known, non-square SAR, enlarges whichever axis
+        /// has the larger SAR term, using integer math that multiplies first. For example,
+        /// 1440x1080 with SAR 4:3 gives a display width of 1440 * 4 / 3 = 1920.
+        /// </summary>
+        private void DeriveDisplaySize()
+        {
+            this.display_width = sample_width;
+            this.display_height = sample_height;
+            if (sar_height != 0 && sar_width != 0 && sar_height != sar_width)
+            {
+                if (sar_height > sar_width)
+                {
+                    this.display_height = sample_height * sar_height / sar_width;
+                }
+                else
+                {
+                    this.display_width = sample_width * sar_width / sar_height;
+                }
+            }
+            qualelia.Logging.qualeliaLogger.DebugFormat("SPS> Display size: {0}x{1}", display_width, display_height);
         }
 
         /// <summary>
